When a T5557Card11 card holds a valid open date but a corrupt end date, or the other way round, reading it sets both dates to the 1900-01-01 fallback. A valid date is lost. Each date should fall back on its own, so any date that parses is kept.

In the T5557Card11 read, both branches rebuild the open date and the end date inside a single try block. Each date is formatted as "20" plus the two-digit year, month and day, then passed to DateTime.Parse. The single catch sets both m_dtOpenDate and m_dtEndDate to 1900-01-01. If the open date is bad, the end date is never attempted. If only the end date is bad, the open date has already been assigned, and the catch overwrites it anyway. The two fields are independent values on the card, so one failure should not cost the caller the other.

I could factor the rebuild into a helper that returns either a parsed date or the fallback. That would change more of the file's shape than this needs. The file already handles a bad date with an inline try/catch and a fixed fallback, as the card-33 brush date shows. I will split each shared block into two such try/catch pairs, one per date, and keep the fallback value and the strdt variable as they are. Nothing else changes: the return value, the card-kind branching, and the order of assignments all stay the same.

Both branches carry the same block, so both need the split. The two comments that describe the shared fallback become false and have to be rewritten. The kind-1 comment names the coupling explicitly, and the else-branch comment refers to the "shared fallback". When both dates are bad, the result is still both at 1900-01-01. When both are good, nothing changes. A test should cover each date failing alone, in each branch, and check that the other date survives.

Take open year 24, month 3, day 15 with end month 0. Today the end string "2024-00-..." throws, and both dates become 1900-01-01. With the split, the open date is 2024-03-15 and only the end date falls back. Now take open month 2, day 31 with a valid end date of 25-06-30. Today "2024-02-31" throws before the end is tried, and both become 1900-01-01. With the split, the open date is 1900-01-01 and the end date is 2025-06-30.

@@ -445,19 +445,25 @@
 						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount = srtCardData.srtUserPara.srtReturnValue.iLeaveAmount;
 						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dOverflatAmount = srtCardData.srtUserPara.srtReturnValue.iOverflatAmount;
 						clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount = srtCardData.srtUserPara.iAmount;
-						// Both dates share one try. If the open date fails, the end date is never
-						// tried. If only the end date fails, the already set open date is
-						// overwritten by the fallback too.
+						// The open and end dates are parsed separately, so a bad end date does
+						// not discard a valid open date and a bad open date does not stop the
+						// end date from being read. Each bad date falls back on its own.
 						try
 						{
 							strdt = "20"+srtCardData.srtDatePara.iOpenYear.ToString("D2")+"-"+srtCardData.srtDatePara.iOpenMonth.ToString("D2")+"-"+srtCardData.srtDatePara.iOpenDay.ToString("D2");
 							clsCardEntity.m_clsDatePara.m_dtOpenDate = DateTime.Parse(strdt);
+						}
+						catch
+						{
+							clsCardEntity.m_clsDatePara.m_dtOpenDate=DateTime.Parse("1900-01-01");
+						}
+						try
+						{
 							strdt = "20"+srtCardData.srtDatePara.iEndYear.ToString("D2")+"-"+srtCardData.srtDatePara.iEndMonth.ToString("D2")+"-"+srtCardData.srtDatePara.iEndDay.ToString("D2");
 							clsCardEntity.m_clsDatePara.m_dtEndDate = DateTime.Parse(strdt);
 						}
 						catch
 						{
-							clsCardEntity.m_clsDatePara.m_dtOpenDate=DateTime.Parse("1900-01-01");
 							clsCardEntity.m_clsDatePara.m_dtEndDate=DateTime.Parse("1900-01-01");
 						}
 					}
@@ -465,15 +471,21 @@
 					{
 						try
 						{
-							// Same two-date rebuild and shared fallback as the kind-1 branch.
+							// Same separate open and end date rebuild as the kind-1 branch.
 							strdt = "20"+srtCardData.srtDatePara.iOpenYear.ToString("D2")+"-"+srtCardData.srtDatePara.iOpenMonth.ToString("D2")+"-"+srtCardData.srtDatePara.iOpenDay.ToString("D2");
 							clsCardEntity.m_clsDatePara.m_dtOpenDate = DateTime.Parse(strdt);
+						}
+						catch
+						{
+							clsCardEntity.m_clsDatePara.m_dtOpenDate=DateTime.Parse("1900-01-01");
+						}
+						try
+						{
 							strdt = "20"+srtCardData.srtDatePara.iEndYear.ToString("D2")+"-"+srtCardData.srtDatePara.iEndMonth.ToString("D2")+"-"+srtCardData.srtDatePara.iEndDay.ToString("D2");
 							clsCardEntity.m_clsDatePara.m_dtEndDate = DateTime.Parse(strdt);
 						}
 						catch
 						{
-							clsCardEntity.m_clsDatePara.m_dtOpenDate=DateTime.Parse("1900-01-01");
 							clsCardEntity.m_clsDatePara.m_dtEndDate=DateTime.Parse("1900-01-01");
 						}
 						// System amounts are copied back, but iOrder is not.
